The two resize dividers in the stacked layout cannot be told apart. The one between the areas and the one beside the settings pane both carry the same generic resize tooltip, and assistive technology gets no hint that either is a divider or which way it lies. A screen that hosts this layout should be able to give each divider its own optional text. Where it gives none, the present tooltip stays. Both dividers should also always be exposed as separators with the correct orientation, including on screens that set no text. Dragging and styling hooks stay as they are.

Both dividers come out of one helper, Splitter, which receives the render tree builder, a class name and a capture callback and nothing else. Inside it the title is always L["Splitter_Resize"].Value, so whichever divider is being drawn, the tooltip is the same. The helper has no input through which a caller could say anything more specific, and the component's own parameters offer none either: there are labels such as BottomLabel and SettingsLabel, but nothing for the dividers.

The second half of the gap is semantic. The helper writes a plain div with a class and a title, holding a span for the line. A plain div has no role that means divider, so a screen reader has no reason to present it as one, and the direction it lies in exists only visually. A name on its own would be a weak improvement, because names on generic elements are handled unevenly. The role and the text belong together, which is why I treat them as one change.

I want two optional string parameters, StackSplitterLabel and SettingsSplitterLabel, placed next to the existing labels. One shared parameter would not solve anything, since the whole difficulty is that the two dividers say the same thing. Deriving the text from the class name inside the helper would be possible, but it would put wording into a place that only knows about markup, and it would need new resource entries whose translations live elsewhere. Letting the host supply the text fits better, because the host knows what its areas contain.

The fallback uses the null-coalescing operator on the label, with the shared resize text on the right. Only null selects the shared text. An empty string is passed on as given, so a host that deliberately sets one gets an empty title. I prefer that to a whitespace test here: the parameter stays a plain override, and leaving it unset is the ordinary way to ask for the default.

Orientation is the part that is easy to get backwards. It describes how the separator itself lies, not the direction in which it is dragged. The divider between two areas stacked one over the other is a horizontal line even though it moves up and down, so it gets "horizontal". The one before the settings aside is an upright line that moves sideways, so it gets "vertical". I pass the value from each call rather than comparing class names in the helper, and a short comment at the stack call records the rule.

Take a host that sets StackSplitterLabel to "Resize the report list" and leaves the other null. Under the present code there is no such parameter, and both divs carry the Splitter_Resize text with no role. Afterwards the ui-stack-splitter div has role "separator", aria-orientation "horizontal" and the title "Resize the report list", while the ui-collection-splitter div has role "separator", aria-orientation "vertical" and still the Splitter_Resize text. With both left null, the titles are exactly today's and only the role and orientation are new.

The render tree needs some care. Attributes have to be written before the element reference capture, so role and orientation go in ahead of the title, and the later sequence numbers move up to stay in ascending order: the title becomes 4, the capture 5 and the line markup 6. Each call already sits in its own region, so this renumbering cannot collide with frames outside it. The div keeps its sequence 0, so a label that changes at run time should update the title on the same element rather than replace it, which matters because the captured references are probably held by the drag script. The class names stay untouched, as does the line class derived from them.

MetadataPanel and ProductivityPanel both open this component, and as the parameters are optional they keep compiling and keep their tooltips. A render test should pin down three cases: no labels, where both titles equal the shared text; one label set, where only that divider changes; and the orientation of each divider, checked against its class. This does not make the dividers operable from the keyboard. They remain unfocusable separators, and moving them by key would be a separate piece of work that probably needs the script's help.

@@ -73,6 +73,17 @@
 
     [Parameter] public string? SettingsLabel { get; set; }
 
+    /// <summary>
+    /// Says what the divider between the two areas resizes; null leaves the shared resize text.
+    /// </summary>
+    [Parameter] public string? StackSplitterLabel { get; set; }
+
+    /// <summary>
+    /// Says what the divider on the settings pane's inner edge resizes; null leaves the shared
+    /// resize text.
+    /// </summary>
+    [Parameter] public string? SettingsSplitterLabel { get; set; }
+
     [Parameter] public RenderFragment? Settings { get; set; }
 
     /// <summary>
@@ -115,7 +126,11 @@
         builder.CloseRegion();
 
         builder.OpenRegion(5);
-        Splitter(builder, "ui-stack-splitter", captured => _stackSplitter = captured);
+        // The orientation is that of the divider's own line, not of the drag: this one lies flat
+        // between the areas and moves up and down.
+        Splitter(
+            builder, "ui-stack-splitter", "horizontal", StackSplitterLabel,
+            captured => _stackSplitter = captured);
         builder.CloseRegion();
 
         builder.OpenRegion(6);
@@ -129,7 +144,9 @@
         builder.OpenRegion(7);
         // The settings splitter comes after the stack column and before the aside, so it sits on
         // the aside's inner edge.
-        Splitter(builder, "ui-collection-splitter", captured => _widthSplitter = captured);
+        Splitter(
+            builder, "ui-collection-splitter", "vertical", SettingsSplitterLabel,
+            captured => _widthSplitter = captured);
         builder.CloseRegion();
 
         builder.OpenElement(8, "aside");
@@ -222,16 +239,23 @@
         builder.CloseElement();
     }
 
-    /// <summary>A draggable divider with its drawn line.</summary>
-    private void Splitter(RenderTreeBuilder builder, string kind, Action<ElementReference> capture)
+    /// <summary>
+    /// A draggable divider with its drawn line, exposed as a separator of the given orientation.
+    /// </summary>
+    private void Splitter(
+        RenderTreeBuilder builder, string kind, string orientation, string? label,
+        Action<ElementReference> capture)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", kind);
-        builder.AddAttribute(2, "title", L["Splitter_Resize"].Value);
-        builder.AddElementReferenceCapture(3, capture);
+        builder.AddAttribute(2, "role", "separator");
+        builder.AddAttribute(3, "aria-orientation", orientation);
+        // The title is both the tooltip and the separator's accessible name.
+        builder.AddAttribute(4, "title", label ?? L["Splitter_Resize"].Value);
+        builder.AddElementReferenceCapture(5, capture);
         // The line span's class is derived from the kind, so "ui-stack-splitter" yields
         // "ui-stack-splitter-line".
-        builder.AddMarkupContent(4, "<span class=\"" + kind + "-line\"></span>");
+        builder.AddMarkupContent(6, "<span class=\"" + kind + "-line\"></span>");
         builder.CloseElement();
     }
 
